The start flow gives every game the same fixed 4000 milliseconds to start, then rejects the wait and returns to the play menu. A heavy game, or a slow machine on an entry that also has to create the game state object, can be sent back although it is still loading.

Let whoever sets up the state choose in the inspector, in milliseconds, how long it waits, with zero or less meaning no limit. Also allow extra time on entries that create the game state object. States left at their defaults must behave as today.

The wait in UpdateState times out on one condition: the promise is still pending and _timeLoading is greater than MAX_LOAD_TIME. When both hold, the promise is rejected with a TimeoutException, and by the method's own summary a rejected promise leads back to the play menu. MAX_LOAD_TIME is a public constant of 4000, read as milliseconds here, so every state built on this class gets four seconds and nobody can change that without recompiling. Its own comment does not even commit to a unit.

That number has to cover two rather different situations. OnEnter only instantiates gameStatePrefab when _gameState is null, so one entry may build the whole object while a later one finds it already there. The first is the expensive case: the instantiation itself probably lands on the clock through the next frame's time, and whatever the new object loads comes on top. A single limit is either too tight for that entry or too generous for the others, where a quick return to the menu is the better answer.

I want two inspector settings. One is the limit of the state, starting at MAX_LOAD_TIME. The other is an allowance, starting at zero, that counts only when the current entry made the object. Raising the constant would be simpler, but it would lengthen the wait for every state, including those where four seconds is right. Turning the constant into a field is worse still, because other code may read it as a constant. It stays public with the same value and becomes the default, and its comment now says that this state reads it as milliseconds.

Zero or less as a limit means the state waits until the promise settles. Under a plain comparison, a zero limit would reject almost at once, which nobody would want to configure, so giving that value a useful meaning costs nothing. It also suits a long debugging session, where a timeout only gets in the way. The price is that a promise that never settles keeps the player waiting, so the tooltip has to state the meaning plainly. The allowance plays no part in that case.

OnEnter has to remember whether it made the object. I take the existing test, gameStatePrefab present and _gameState null, store its result in a private flag, and branch on the flag. The flag is therefore written on every entry and cannot carry a true over from an earlier one. An object destroyed in the meantime compares equal to null in Unity, so it is made again and rightly earns the allowance again. A state with no prefab makes nothing and keeps the plain limit.

I compute the limit at the moment of the check and do not fix it in OnEnter. A value changed in the inspector during play then takes effect on the wait in progress, which helps when tuning. It also means that a subclass overriding OnEnter without calling the base would still respect the configured limit and merely never get the allowance. GSClientStartGame derives from this class, so it inherits both settings; whether it overrides OnEnter still has to be checked, but the defaults are safe either way. The new members are private, so nothing that derived code uses today changes its shape.

Some values make this concrete. With untouched settings and a pending promise at 4100 milliseconds, the present check finds 4100 greater than 4000 and rejects; the new one does the same, and at exactly 4000 both keep waiting because the comparison stays strict. With a limit of 4000 and an allowance of 6000, an entry that made the object has 10000 to use, so 4100 no longer rejects. A later entry that finds the object alive is back to 4000 and rejects at 4100. With the limit at zero, even 60000 leaves the promise pending.

A negative allowance would quietly shorten the limit on exactly the entries it is meant to help, so I clamp it to zero. Existing scenes and prefabs hold no saved value for either field, and Unity keeps the initialiser in that case, so they come up with 4000 and 0. The exception and its message stay as they are, since anything listening to the promise may look at them.

A test should pin the defaults first: pending at 4000, rejected just above it. Then it should cover the allowance on an entry that instantiates and its absence on one that reuses the object, a zero limit that never rejects, and a negative allowance that changes nothing. The summaries of OnEnter and UpdateState also need to follow, because the latter names MAX_LOAD_TIME as the limit and that is no longer always true.

@@ -15,20 +15,40 @@
         public GameObject _gameState;
 
         /// <summary>
-        /// Declared load limit; the value is in whatever unit its users apply.
+        /// Default for the load limit of the state, which reads it as milliseconds.
         /// </summary>
         public const float MAX_LOAD_TIME = 4000f;
+
+        /// <summary>
+        /// How long this state waits for the game to start, in milliseconds. Zero or less waits
+        /// with no limit.
+        /// </summary>
+        [Tooltip("Milliseconds to wait for the game to start. Zero or less waits with no limit.")]
+        [SerializeField] private float loadTimeLimit = MAX_LOAD_TIME;
+
+        /// <summary>
+        /// Milliseconds added to the limit on an entry that makes the game state object.
+        /// </summary>
+        [Tooltip("Extra milliseconds to wait when entering has to make the game state object.")]
+        [SerializeField] private float newGameStateExtraTime = 0f;
+
+        /// <summary>
+        /// Whether the current entry made the game state object.
+        /// </summary>
+        private bool _madeGameState;
 
         public float _timeLoading;
 
         /// <summary>
         /// Makes the object of the game state the flow runs and starts the flow's promise, which
-        /// the game's start resolves (GameState.StartGame).
+        /// the game's start resolves (GameState.StartGame). An entry that makes the object gets
+        /// the extra load time.
         /// </summary>
         public override void OnEnter(IState previous)
         {
             base.OnEnter(previous);
-            if (gameStatePrefab != null && _gameState == null)
+            _madeGameState = gameStatePrefab != null && _gameState == null;
+            if (_madeGameState)
             {
                 _gameState = Instantiate(gameStatePrefab);
             }
@@ -45,12 +65,30 @@
             VisibilityToggle.SetShowAll();
         }
         
+        /// <summary>
+        /// Tells whether the current wait has gone past the load limit of this state.
+        /// </summary>
+        private bool IsLoadOverdue()
+        {
+            if (loadTimeLimit <= 0f)
+            {
+                return false;
+            }
+            float limit = loadTimeLimit;
+            if (_madeGameState)
+            {
+                limit += Mathf.Max(0f, newGameStateExtraTime);
+            }
+            return _timeLoading > limit;
+        }
+
         public RSG.Promise _promise;
         /// <summary>
         /// Runs every frame: passes the state prefab instance to the start-flow controller, keeps
         /// the local game hidden and tracks the controller's current promise. Once it resolves the
-        /// client loads into the game; rejected, or still pending after MAX_LOAD_TIME
-        /// milliseconds, it goes back to the play menu.
+        /// client loads into the game; rejected, or still pending past the load limit of this
+        /// state, it goes back to the play menu. With no limit set it waits until the promise
+        /// settles.
         /// </summary>
         public override void UpdateState()
         {
@@ -64,7 +102,7 @@
             {
                 return;
             }
-            if (_promise.CurState == PromiseState.Pending && _timeLoading > MAX_LOAD_TIME)
+            if (_promise.CurState == PromiseState.Pending && IsLoadOverdue())
             {
                 _promise.Reject(new System.TimeoutException("The game did not start in time"));
             }
